The queue counter that tells the printer to print runs from 1 to 255 and then starts again at 1. No test reliably exercises that restart, so a printer that stopped printing there could go unnoticed. We want a repeatable check that labels keep coming across the restart.

NextNum follows the engine's rule, as its summary says: num goes from 1 to 255, then back to 1. It starts from whatever value Redis holds at that moment, so a test run crosses the restart only by luck. If num is 40 when a run begins, the next values are 41, 42 and so on, and nothing looks at the step where the number gets smaller. That is the step where a reader that takes only larger numbers as new would go silent, and every batch after it would lose its label.

I want a test that places num just below the top and then queues two batches the normal way. With num at 254, the first Queue moves it to 255 and the second moves it to 1. Asserting both stored values matters, because otherwise the test could pass without ever crossing the boundary. The label checks then pin one label for the first order, and after the restart exactly the two orders in sequence, so a lost label or a repeated one fails.

Placing num needs some care, since writing it is itself a signal to print. If the last job were still in content, moving num to 254 would probably print that job again, and its label would mix with the ones I count. So the helper first writes content that is no list of jobs, then num, and then waits 1500 ms so that the poll sees 254 before the real job arrives. The wait also covers a counter that already stands at 255: without it the poll could miss the detour and see no change. The mark is taken only after that.

I considered calling NextNum in a loop until it reaches 255, but that could signal up to 254 times for no benefit. Writing num directly inside the test would also work, but the order of the writes and the wait deserve a name and a comment. The printer itself probably compares for a different number rather than a larger one; this test is what confirms it.

@@ -75,6 +75,15 @@
         Assert.NotNull(Running.Value);
         db14.UpdateHashValue("PrintBarCode", "content", JsonConvert.SerializeObject(jobs.ToList()));
         NextNum();
+    }
+
+    /// <summary>Puts num where a test needs it, with content that prints nothing, and lets the poll see it.</summary>
+    static void CountTo(int num)
+    {
+        Assert.NotNull(Running.Value);
+        db14.UpdateHashValue("PrintBarCode", "content", "no jobs");
+        db14.UpdateHashValue("PrintBarCode", "num", num.ToString());
+        Thread.Sleep(1500);
     }
 
     /// <summary>num as the engine counts it: 1 to 255, then 1 again.</summary>
@@ -181,6 +190,21 @@
     }
 
     [Fact]
+    public void Printing_goes_on_when_num_starts_again_at_1()
+    {
+        string order = "PT5-" + Run;
+        CountTo(254);
+        long mark = Mark();
+        Queue(Batch(order, 6, Weighing(1, 0.010m)));
+        Assert.Equal("255", db14.GetHashValue("PrintBarCode", "num"));
+        Assert.Single(Labels(mark, 1));
+
+        Queue(Batch(order + "B", 7, Weighing(1, 0.010m)));
+        Assert.Equal("1", db14.GetHashValue("PrintBarCode", "num"));
+        Assert.Equal(new[] { "Order: " + order, "Order: " + order + "B" }, Labels(mark, 2).Select(l => Texts(l)[0]));
+    }
+
+    [Fact]
     public void With_the_2D_code_settings_the_QR_code_joins_the_order_data()
     {
         string order = "PT4-" + Run;
